Posting to `importprojectlanguagestore` can start an import for only one target language, because the JSON body carries a single `language`. An editor who wants several languages of one project must send one request per language and combine the outcomes by hand. Let the body also accept a `languages` array, which takes precedence over `language` when it has entries, and import each distinct language once, ignoring case. One failing language must not stop the others, and the response should say which languages failed and why. Bodies without `languages`, or with an empty array, must behave as they do today.

The language store's `Post` deserializes its entity into `ImportParam`, which has an `id` and one `language`, and hands that object to a single `ProjectHelper.Import` call. Nothing in that body can express "these three languages". A client that wants several has to repeat the request, and each response describes only its own language.

Sending an array today is worse than being refused. With `{"id":"12","languages":["sv","de"]}`, Newtonsoft by default ignores the unknown member, so `Import` receives id "12" and a null `language`. The caller's choice is dropped without any message. Under the new lines the same body leads to two `Import` calls, the first with id "12" and "sv", the second with id "12" and "de". A body such as `{"id":"12","language":"sv"}` still leads to one call with those two values, and its result is returned as `Import` produced it.

The obvious place for the array is `ImportParam` itself, but that class is shared. `PublishProjectLanguageStore` also deserializes its entity into `ImportParam`, so a new member there would suggest that publishing accepts several languages, which it would then silently ignore. I prefer a derived class, `ImportLanguagesParam`, that only the import language store reads. Since it is an `ImportParam`, the single-language path can pass it straight to `Import`, and the other users of the base class see no difference.

I also considered letting callers put a comma-separated string in `language`. That would give an existing field a second meaning and would need parsing rules of its own, whereas a JSON array says plainly what it is. The choice between the two paths is a single condition inside the existing `try`: if `languages` has at least one entry, the loop runs, otherwise the present call does. The null-conditional operators keep a null `param` on the present path, so it still reaches `Import` inside the `try` as it does now. An empty array also falls back to `language`.

The failure handling needs more than the outer `catch`, because an exception there would end the loop and leave the remaining languages untried. The new `ImportLanguages` method therefore catches per language and also checks `Error` on each returned `ResultModel`, since `Import` may report a failure without throwing. If "sv" throws with the message "No file" and "de" succeeds, the response has `Error` set to true and `ErrorMessage` equal to "sv: No file", while the import for "de" has still been made. When every language succeeds, the combined result carries "Post" in `Result` and no error. Whatever `Import` puts in `Result` for each language is not forwarded, because one response cannot hold several of them faithfully.

Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, since "sv" and "SV" name the same language and importing it twice is wasted work. I do not filter blank entries: they go to `Import` as they are, just as a blank `language` does today. A `languages` value that is not an array, for instance a plain string, now makes deserialization throw. That happens before the `try`, in the same place where malformed JSON already fails.

The imports run one after another within the request, so a long list takes correspondingly longer. I keep them sequential because they share one `IContentRepository` and work on the same project, and parallel writes would probably conflict. It still has to be checked that `Import` accepts a second language for a project whose first language has just been imported. If it refuses, the refusal at least appears in `ErrorMessage` beside the language concerned.

Tests should pin down that a body with only `language` deserializes with `languages` null and keeps its single call, and that "sv", "SV" and "de" result in two imports. They should also cover a failing first language followed by a successful second one. `Import` is called statically, so the last two probably need an integration test against a real project. The comments that say the body is read into `ImportParam` have to change as well, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Exposes two EPiServer REST stores that start, cancel and delete translation project imports by
  * passing work to ProjectHelper, and defines JSON shapes for translation projects, their assets
- * and languages. The language store's Post reads a JSON body into ImportParam, while the plain
- * store's Post treats the raw entity string as the project id. Both Post methods catch any
+ * and languages. The language store's Post reads a JSON body into ImportLanguagesParam, which can
+ * name one or several languages, while the plain store's Post treats the raw entity string as the
+ * project id. Both Post methods catch any
  * exception from Import and report it through the result's Error and ErrorMessage instead of
  * throwing. Each action resolves IContentRepository from the ServiceLocator when it is called.
  */
@@ -12,6 +13,8 @@
 using EPiServer.Shell.Services.Rest;
 using Garveno.Translate.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garveno.Translate
@@ -27,6 +30,15 @@
         public string language { get; set; }
     }
 
+    /// <summary>
+    /// The body of an import request that may name several target languages. When languages has
+    /// entries it takes precedence over language.
+    /// </summary>
+    public class ImportLanguagesParam : ImportParam
+    {
+        public List<string> languages { get; set; }
+    }
+
     [RestStore("importprojectlanguagestore")]
     public class ImportProjecLanguageStore : RestControllerBase
     {
@@ -37,16 +49,18 @@
 
         public RestResult Post(string entity)
         {
-            // The entity is a JSON object whose id and language values are mapped onto ImportParam
-            // by Newtonsoft.
-            var param = Newtonsoft.Json.JsonConvert.DeserializeObject<ImportParam>(entity);
+            // The entity is a JSON object whose id, language and languages values are mapped onto
+            // ImportLanguagesParam by Newtonsoft.
+            var param = Newtonsoft.Json.JsonConvert.DeserializeObject<ImportLanguagesParam>(entity);
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
             // This placeholder survives only when Import throws, because the assignment below
             // never completes; the catch then marks this object as failed.
             var result = new ResultModel { Result = "Post" };
             try
             {
-                result = ProjectHelper.Import(param, repository);
+                result = param?.languages?.Count > 0
+                    ? ImportLanguages(param, repository)
+                    : ProjectHelper.Import(param, repository);
             }
             catch (Exception ex)
             {
@@ -54,6 +68,37 @@
                 result.ErrorMessage = ex.Message;
             }
             return Rest(result);
+        }
+
+        /// <summary>
+        /// Imports each distinct language in turn and combines the failures into one result.
+        /// </summary>
+        private static ResultModel ImportLanguages(ImportLanguagesParam param, IContentRepository repository)
+        {
+            var result = new ResultModel { Result = "Post" };
+            var errors = new List<string>();
+            foreach (var language in param.languages.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Caught per language, so that one failure does not stop the remaining imports.
+                try
+                {
+                    var imported = ProjectHelper.Import(new ImportParam { id = param.id, language = language }, repository);
+                    if (imported.Error)
+                    {
+                        errors.Add(language + ": " + imported.ErrorMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(language + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                result.Error = true;
+                result.ErrorMessage = string.Join("; ", errors);
+            }
+            return result;
         }
 
         public async Task<RestResult> Put(ContentReference id)
